Elliptical arc commands with out-of-range parameters currently produce broken geometry. A radius of zero, or an arc whose endpoint equals the current point, leads to non-finite values being handed to Skia. A negative radius yields an inverted bounding rectangle. A flag written as a nonzero value other than 1 defeats the sweep-direction correction. SVG defines what should happen in each of these cases, and real-world path data relies on it. Arcs should follow those rules: draw nothing for coincident endpoints, draw a straight line for a zero radius, use negative radii by their absolute value, and treat any nonzero flag as 1.

Every arc segment, absolute or relative, goes through toArc. That method calls transArc to convert the endpoint form into a center, a start angle, a sweep and possibly enlarged radii. It then builds an SKRect from the center and radii and calls ArcTo. No input is checked before transArc runs. The comment inside transArc admits that a zero radius or coincident endpoints cause a division by zero and produce non-finite values.

Take M0 0 A 0 5 0 0 1 10 0. The half-difference gives x = -5 and y = 0. The sum becomes 25/0 plus 0, which is infinite, so it passes the sum > 1 test. The new rx is then sqrt(infinity) times 0, which is NaN, and ry becomes infinite. The rectangle and angles built from those values are meaningless. The same arc with the endpoint equal to the start gives x = y = 0. The m1 radicand divides zero by zero, which makes m1 NaN, and then _cx = m1 * rx * 0 / ry is NaN.

Negative radii are also a problem. Squaring hides their sign inside sum and m1, but the sign survives everywhere else. For M0 0 A -5 -5 0 0 1 10 0, the center still comes out near (5, 0). The rectangle, however, is constructed as cx - rx, cy - ry, rx + cx, ry + cy, so it gets left 10 and right 0, an inverted rectangle. The normalized vectors passed to getAngle also have their signs flipped.

The flags are kept as floats. transArc compares them with each other to choose the center, and compares them with exactly 0 and 1 to fix the sweep direction. A sweep flag of 2 matches neither branch, so the direction is never corrected. It also never equals a large-arc flag of 0 or 1 in the center choice.

All four situations are covered by the SVG rules for out-of-range arc parameters. I will apply those rules at the top of toArc, before transArc is called. Coincident endpoints return without touching the path. Both radii are replaced by their absolute values. If either radius is then zero, the segment becomes LineTo to the endpoint. Both flags are reduced to 1 if nonzero and 0 otherwise.

I chose toArc over transArc because transArc returns a center-form array. It has no natural way to say "draw a line" or "draw nothing", while toArc already owns the path. Putting the checks there also serves the A and a cases in one place, since both pass absolute endpoints. I am not changing ToPointArr or the parsing. The values are well-formed numbers by the time they reach toArc; only their meaning is out of range.

Order matters. The coincidence test comes first so that a zero-radius arc to the same point draws nothing rather than a zero-length line, as SVG says. The absolute value is taken before the zero test, although it does not affect that test. The flag normalisation comes after the early returns because only the real arc path uses the flags.

GetPath still sets nextX and nextY to the endpoint after toArc returns. That is correct even when nothing is drawn, because the endpoint equals the current point in that case. LineTo on a path without a prior move behaves like the ArcTo it replaces, since both start from the path's last point.

With these rules, A 0 5 0 0 1 10 0 from (0,0) yields a single line to (10,0). A 5 5 0 0 1 0 0 from (0,0) adds no verbs. The -5 radii example builds the same rectangle as +5: left 0, top about -5, right 10. A sweep flag of 2 behaves exactly like 1.

Tests should cover each rule by comparing the resulting path against the path from the equivalent well-formed input. They should also check that the current point still ends at the arc endpoint.

Several comments need updating. The transArc comment about division by zero should now say that toArc filters out those cases and passes non-negative radii and 0/1 flags. The A case comment about how the flags are compared needs the same correction. The header and the toArc summary should mention the new handling.

@@ -4,7 +4,9 @@
  * one segment per command instance in pathDataArr; the constructor runs it once. GetPath replays
  * those segments into a new SKPath. It tracks the current point, the start of the current subpath
  * and the last control point, so relative, smooth and closing commands resolve correctly, and it
- * turns arcs into Skia arcs through an endpoint-to-center calculation. GetPath also stores the
+ * turns arcs into Skia arcs through an endpoint-to-center calculation, after resolving
+ * out-of-range arc parameters (zero or negative radii, coincident endpoints, flags other than 0
+ * or 1) the way SVG specifies. GetPath also stores the
  * final current point, which GetCurrentPoint and GetTransformedPoint return, so those reflect the
  * most recent GetPath call.
  */
@@ -349,8 +351,9 @@
                         nextY = preY;
                         break;
                     case "A":
-                        // The flags stay floats and are compared with 0 and 1 in transArc; the arc
-                        // is drawn between absolute endpoints.
+                        // The flags stay floats; toArc reduces them to 0 or 1 before transArc
+                        // compares them. The arc is drawn between absolute endpoints, and the
+                        // current point moves to the endpoint even when toArc draws nothing.
                         float rx = point[0], ry = point[1], angle = point[2], flagbig = point[3], flagsweep = point[4];
                         preX = point[5]; preY = point[6];
                         this.toArc(path, nextX, nextY, preX, preY, rx, ry, angle, flagbig, flagsweep);
@@ -383,6 +386,9 @@
         }
 
         /// <summary>
+        /// Out-of-range parameters are resolved first, as SVG prescribes: coincident endpoints add
+        /// nothing, negative radii are taken by absolute value, a zero radius becomes a straight
+        /// line to the endpoint, and any nonzero flag counts as 1.
         /// ArcTo with forceMoveTo false joins the current point to the arc start with a line. A
         /// rotated arc is instead built in a separate path and rotated by angle degrees around the
         /// oval's center, which is the computed arc center. It is then appended with Extend, so its
@@ -390,6 +396,19 @@
         /// </summary>
         private void toArc(SKPath _path,float x1, float y1, float x2, float y2, float rx, float ry, float angle, float flagbig, float flagsweep)
         {
+            if (x1 == x2 && y1 == y2)
+            {
+                return;
+            }
+            rx = Math.Abs(rx);
+            ry = Math.Abs(ry);
+            if (rx == 0 || ry == 0)
+            {
+                _path.LineTo(x2, y2);
+                return;
+            }
+            flagbig = flagbig != 0 ? 1 : 0;
+            flagsweep = flagsweep != 0 ? 1 : 0;
             float[] transedArray = PathElement.transArc(x1, y1, x2, y2, rx, ry, angle, flagbig, flagsweep);
             float cx = transedArray[0], cy = transedArray[1], sA = transedArray[2], eA = transedArray[3];
             rx = transedArray[4]; ry = transedArray[5];
@@ -421,8 +440,9 @@
             double y = -(x1 - x2) * 0.5f * Math.Sin(cosa) + (y1 - y2) * 0.5f * Math.Cos(cosa);
             // A sum above 1 means the radii are too small to reach both endpoints, so both are
             // scaled by sqrt(sum): endpoints (0,0) and (10,0) with rx = ry = 2 give x = -5, sum =
-            // 6.25 and radii of 5. A zero radius or coincident endpoints cause a division by zero
-            // and produce non-finite values.
+            // 6.25 and radii of 5. A zero radius or coincident endpoints would cause a division by
+            // zero and produce non-finite values; toArc filters both out before calling, and also
+            // hands over non-negative radii and flags of 0 or 1.
             double sum = x * x / (rx * rx) + y * y / (ry * ry);
             if (sum > 1)
             {
